The drawer behaviour can only hide its element above its resting place. When collapsed, the element is pushed up by its own height, and opening slides it down into view. Some layouts need the opposite: a drawer tucked below that rises into place when opened, such as a panel attached to the bottom edge of a card. Today that takes a second behaviour or a transformed wrapper. Please add a simple opt-in switch on the behaviour for the upward direction. Existing usages must keep the current downward drawer unchanged, and flipping the switch while the drawer is collapsed should move it straight to the new hidden position.

The behaviour hides a collapsed drawer with a TranslateTransform whose Y is the negated height. In OnIsExpandedChanged the collapsing target is `AssociatedObject.ActualHeight * -1`. In OnSizeChanged the freshly installed transform gets `AssociatedObject.DesiredSize.Height * -1.0d` when IsExpanded is false. Both places hard-code the sign, so the drawer can only park above its resting position and open by sliding down. The comment in OnSizeChanged even says "transform it down", which does not match a negative Y. Nothing else decides the direction, so the limitation lives entirely in those two expressions.

My plan is a bool dependency property, OpensUpward, defaulting to false, and one private helper that returns the collapsed offset for a given height: plus the height when OpensUpward is set, minus it otherwise. Both hard-coded expressions then call the helper. They keep their own height source, ActualHeight in the animation and DesiredSize.Height in the size handler, so the only thing that changes is the sign. With the default false the helper returns `height * -1.0d`, the same value as today, so existing XAML is unaffected.

I considered reusing an existing enum such as an expand direction with Up, Down, Left and Right. This behaviour only ever translates along Y, though, and half of those values would be meaningless or would need rejecting. A bool says exactly what the behaviour can do. A negative-height or sign-multiplier property would be more general but would invite odd values like 0.5 that the container animation knows nothing about.

The container animation is already direction-agnostic. It runs between 0 and the height, and the drawer's direction does not affect how tall the surrounding panel must be. So that code stays as it is. With an ActualHeight of 120, collapsing today animates Y to -120 and Height from 120 to 0. With OpensUpward set, Y goes to 120 and Height still goes from 120 to 0. Expanding targets Y = 0 in both cases. A size change to a desired height of 80 while collapsed installs TranslateTransform(0, -80) now, or (0, 80) with the flag, and snaps the container to 0 either way. Whether the container clips the drawer while it sits below depends on the surrounding layout, which is probably the same as for the existing upward-hidden case.

Changing the property at runtime needs attention. If OpensUpward flips while the drawer is collapsed, the transform still holds the old offset. A previous collapse animation may also be holding its end value, because DoubleAnimation's default fill behaviour keeps the final value. So I register a change callback, following the same static-to-instance pattern as OnIsExpandedChanged. It returns early when the drawer is expanded, since Y is 0 in both directions, or when no TranslateTransform is installed yet. Otherwise it clears any animation on YProperty with a null BeginAnimation, so that setting the base value has an effect, and sets Y to the new collapsed offset from ActualHeight. I split the two guards into separate ifs rather than combining a negated pattern match with `||`, to keep it readable.

An expanded drawer whose direction flips needs nothing now. The next collapse computes its target through the helper and therefore goes the new way. A flip before the first size change is harmless: the guard returns, and OnSizeChanged later installs the transform with the helper's offset. A flip while the behaviour is detached is also harmless, because AssociatedObject is null and the null-conditional pattern fails.

The doc comments need updating. The header currently says Y is animated between zero and minus its height, and that becomes false when the flag is set, so it should mention the positive offset. The "transform it down" comment in OnSizeChanged should describe moving the drawer to its collapsed offset instead of naming a direction.

A test should pin a few things. The default produces the same Y values as today, -120 for a collapsed 120-high element. With OpensUpward the collapsed Y is +120 in both the size handler and the collapse animation's To value. The container's From and To values are identical in both modes. Toggling OpensUpward on a collapsed drawer with an installed transform sets Y to the new offset and leaves no animation on YProperty. Toggling it on an expanded drawer leaves Y at 0.

@@ -1,6 +1,7 @@
 /*
  * Animates a drawer that slides up and down. When IsExpanded changes, the element's
- * TranslateTransform Y is animated between zero and minus its height. An optional
+ * TranslateTransform Y is animated between zero and minus its height, or plus its height when
+ * OpensUpward is set so the drawer tucks below its resting place and rises into view. An optional
  * ContainingStackPanel's Height is animated between zero and that height, so content around it
  * moves with the drawer. OnSizeChanged installs a fresh TranslateTransform whenever the desired
  * size changes and snaps the container to the matching height, and that transform is what the
@@ -59,6 +60,16 @@
         );
 
         /// <summary>
+        /// The opens upward property
+        /// </summary>
+        public static readonly DependencyProperty OpensUpwardProperty = DependencyProperty.Register(
+            nameof(OpensUpward),
+            typeof(bool),
+            typeof(DrawerStyleExpanderBehavior),
+            new PropertyMetadata(false, OnOpensUpwardChanged)
+        );
+
+        /// <summary>
         /// Backup of the render transform the associated object had before the behavior was attached.
         /// </summary>
         private Transform _oldTransform = null;
@@ -102,6 +113,53 @@
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drawer tucks below its resting place when
+        /// collapsed and slides up to open, instead of tucking above it and sliding down.
+        /// </summary>
+        public bool OpensUpward
+        {
+            get => (bool)GetValue(OpensUpwardProperty);
+            set => SetValue(OpensUpwardProperty, value);
+        }
+
+        /// <summary>
+        /// Called when [opens upward changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnOpensUpwardChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DrawerStyleExpanderBehavior)sender).OnOpensUpwardChanged();
+        }
+
+        /// <summary>
+        /// Moves a collapsed drawer straight to the collapsed offset for the new direction.
+        /// </summary>
+        private void OnOpensUpwardChanged()
+        {
+            // An expanded drawer sits at zero in either direction, so only a collapsed one moves.
+            if (IsExpanded)
+                return;
+
+            if (!(AssociatedObject?.RenderTransform is TranslateTransform translateTransform))
+                return;
+
+            // Clear any held animation so the new base value shows.
+            translateTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            translateTransform.Y = GetCollapsedOffset(AssociatedObject.ActualHeight);
+        }
+
+        /// <summary>
+        /// Gets the Y offset that hides a drawer of the given height.
+        /// </summary>
+        /// <param name="height">The height of the drawer.</param>
+        /// <returns>Plus the height when opening upward, otherwise minus the height.</returns>
+        private double GetCollapsedOffset(double height)
+        {
+            return OpensUpward ? height : height * -1.0d;
         }
 
         /// <summary>
@@ -127,7 +185,7 @@
             var duration = new Duration(AnimationDuration);
 
             // Drawer animation
-            var yTransform = new DoubleAnimation(IsExpanded ? 0.0d : AssociatedObject.ActualHeight * -1, duration)
+            var yTransform = new DoubleAnimation(IsExpanded ? 0.0d : GetCollapsedOffset(AssociatedObject.ActualHeight), duration)
             {
                 EasingFunction = EasingFunction
             };
@@ -192,10 +250,10 @@
             // return early. The zero-length container animation holds its final value, so the
             // container keeps that height until the next animation replaces it.
             _currentSize = AssociatedObject.DesiredSize;
-            // transform it down so it is hidden behind the "card" below it, prevent overlap
+            // move it to its collapsed offset so it is hidden behind the neighbouring "card", prevent overlap
             AssociatedObject.RenderTransform = new TranslateTransform(
                 0,
-                IsExpanded ? 0.0d : AssociatedObject.DesiredSize.Height * -1.0d);
+                IsExpanded ? 0.0d : GetCollapsedOffset(AssociatedObject.DesiredSize.Height));
            
             // animate the container to the new size (instantly - 0) without anything crazy
             ContainingStackPanel?.BeginAnimation(FrameworkElement.HeightProperty,
